Word custom dictionaries whose header gives no usable language are listed with a null language, and are then silently dropped when the import list with major languages is built. A user's general-purpose dictionary can therefore vanish from the import without a word. Calling code should be able to find out which dictionaries are affected and to supply the languages their words should be imported under. Major languages should be covered as for other dictionaries, and no file should be entered twice under one language. Code that supplies no languages must get exactly today's list.

The listing code is deliberately tolerant about headers. Only a first line of the form "#LID <number>" sets a language, and with no header, a non-numeric value or a number absent from the map, the dictionary still ends up in the list with a null `Language`. So the reader treats a dictionary without a language as a legitimate thing to show.

The next step is not tolerant. `CreateDictionariesListWithMajorLanguages` runs `if(dict.Language==null) continue;`, so such a dictionary never reaches the import list. The method returns only the resulting list, and nothing in it says that something was left out. A user can select a dictionary, start the import and find none of its words afterwards.

The drop itself is understandable, because an import entry needs a language and this method has none to give. What is missing is a way for the caller to provide one. The calling code is a control and a wizard page, so it is in a better position than this static class to ask the user or to know which languages matter.

I considered choosing a fallback inside `GetWordCustomDictionaries`, for example the current UI language. That would make the listing claim a language the file does not declare, and it would change what current callers receive. Assigning a language to the existing `CustomDictionary` objects is no better: one object holds one `Language`, while a dictionary without a language may well be wanted under several, and the caller's own list would be modified behind its back.

The better place is the step that already turns one dictionary into several entries. I add an overload of `CreateDictionariesListWithMajorLanguages` that takes a `List<Language>` called `neutralLanguages`, and the one-argument method forwards to it with null. Both callers pass a single list today, one with the user's selection and the other with everything Word reports, so they compile unchanged. With null the new helper returns at once, `continue` still follows, and the dictionary is dropped as before. An empty list gives the same result, since there is nothing to loop over.

Each supplied language produces an entry pointing at the same `Location`, and its major language produces another. Without the second entry, a dictionary imported through a supplied language would be treated worse than one whose header names that same language, because the existing comment promises a major-language copy for the latter. The third constructor argument is null, as it is wherever the listing and the major-language copies build entries.

Duplicates need care here. Two supplied languages can share a major language, and a caller can also supply a major language directly next to one of its regional variants. I therefore keep the language codes already used for the dictionary in `usedLangCodes` and skip any repeat. That collection is created anew for each dictionary, because two different files under the same language are both wanted. Codes are compared as exact strings.

Take a list with `neutral.dic`, which has a null language, and `tech.dic`, whose code is "eng-US", and suppose `GetMajorLang` maps both "eng-US" and "eng-GB" to "eng". Today the result has two entries, both for `tech.dic`: "eng-US" and "eng". With "eng-US" and "eng-GB" supplied, `neutral.dic` first gives "eng-US", "eng" and "eng-GB", and the two `tech.dic` entries follow, which makes five in total. The second attempt to enter "eng" for `neutral.dic` is skipped.

Order matters a little as well. The entries for a dictionary without a language appear at the position of that dictionary in the input, in the order in which the languages are supplied. If "eng" is supplied before "eng-US", the result for that file is "eng" and then "eng-US", with no third entry. Dictionaries that have their own language ignore the supplied ones entirely, so a header always wins over the caller's choice.

A caller also needs to know when asking is worthwhile. I add `GetLanguageNeutralDictionaries`, which returns the entries with a null `Language` in their original order and as the same objects, so a dialog can name them by `Location`. It returns an empty list for a null argument. Callers could test `Language` themselves, but then the rule for what counts as language-neutral would be repeated in every dialog. The comment in the listing code should point to this method, and the class summary should mention the new ability.

This does not change what users see on its own, because the present callers supply no languages. The dialogs still have to offer the choice and pass it on, which is a separate piece of interface work. A null element inside `neutralLanguages` fails when its `LangCode` is read; I leave that as a caller error, since skipping it quietly would recreate the kind of silent loss I am trying to remove. It is probably also worth checking that the import job copes with the same file appearing under several unrelated languages, although major-language copies already make it see one `Location` more than once.

Tests can build `CustomDictionary` objects directly and need no Word instance. They should pin that the one-argument call and the overload with null or an empty list all drop a dictionary without a language. They should also pin the five-entry example including its order, the case where a major language is supplied explicitly, and two language-neutral files that each receive the full set of entries. One more should check that a dictionary with its own language is passed through as the same object whatever is supplied, and a last one that `GetLanguageNeutralDictionaries` picks out only the entries with a null language.

@@ -1,6 +1,8 @@
 /*
  * Lists Word's custom dictionaries with the language read from each file's header, derives extra
  * entries for major languages, and starts the job that imports the chosen dictionaries.
+ * Dictionaries whose header gives no language can be entered under languages the caller supplies;
+ * without such languages they are left out of the list with major languages.
  * GetWordCustomDictionaries takes a Word object from WordApplicationPool and releases it in
  * finally, so a missing dictionary file raises an exception only after the Word object is freed.
  */
@@ -47,7 +49,8 @@
 						string firstLine = sr.ReadLine();
 						// Only a first line of the form "#LID <number>" sets a language; with no
 						// header, a non-numeric value or a number absent from the map, the
-						// dictionary is still listed with a null language.
+						// dictionary is still listed with a null language. Such dictionaries can be
+						// picked out with GetLanguageNeutralDictionaries.
 						if (firstLine != null && firstLine.StartsWith("#LID "))
 						{
 							int lid = int.MinValue;
@@ -71,6 +74,24 @@
 			return customDictionaries;
 		}
 
+		// Returns the dictionaries that have no language of their own, in their original order. They
+		// are imported only if languages are supplied for them when the import list is created.
+		public static List<CustomDictionary> GetLanguageNeutralDictionaries(List<CustomDictionary> dictionaries)
+		{
+			List<CustomDictionary> neutralDictionaries = new List<CustomDictionary>();
+
+			if (dictionaries == null)
+				return neutralDictionaries;
+
+			foreach (CustomDictionary dict in dictionaries)
+			{
+				if (dict.Language == null)
+					neutralDictionaries.Add(dict);
+			}
+
+			return neutralDictionaries;
+		}
+
 		private static string mapLCIDtoIsoCode3(int lid)
 		{
 			string strLid = lid.ToString();
@@ -90,7 +111,16 @@
 			return null;
 		}
 
+		// Leaves out the dictionaries without a language.
 		public static List<CustomDictionary> CreateDictionariesListWithMajorLanguages(List<CustomDictionary> originalDictionaries)
+		{
+			return CreateDictionariesListWithMajorLanguages(originalDictionaries, null);
+		}
+
+		// neutralLanguages are the languages under which dictionaries without a language are entered.
+		// If it is null or empty, those dictionaries are left out. Dictionaries that have a language
+		// keep it and are not affected by neutralLanguages.
+		public static List<CustomDictionary> CreateDictionariesListWithMajorLanguages(List<CustomDictionary> originalDictionaries, List<Language> neutralLanguages)
 		{
 			List<CustomDictionary> customDictionaries = new List<CustomDictionary>();
 
@@ -99,10 +129,14 @@
 
 			foreach (CustomDictionary dict in originalDictionaries)
 			{
-				// Dictionaries without a language are dropped; each kept one may be followed by a
-				// copy for its major language that points at the same file.
+				// Dictionaries without a language are entered under the neutral languages, or dropped
+				// if there are none; each one with a language may be followed by a copy for its major
+				// language that points at the same file.
 				if(dict.Language==null)
+				{
+					AddNeutralDictionary(customDictionaries, dict, neutralLanguages);
 					continue;
+				}
 
 				customDictionaries.Add(dict);
 
@@ -116,6 +150,32 @@
 			return customDictionaries;
 		}
 
+		private static void AddNeutralDictionary(List<CustomDictionary> customDictionaries, CustomDictionary dict, List<Language> neutralLanguages)
+		{
+			if (neutralLanguages == null)
+				return;
+
+			// Several neutral languages can share a major language, so the codes already used for
+			// this file are remembered to enter it only once per language.
+			List<string> usedLangCodes = new List<string>();
+			foreach (Language neutralLang in neutralLanguages)
+			{
+				AddNeutralEntry(customDictionaries, dict, neutralLang, usedLangCodes);
+
+				string majorLang = Language.GetMajorLang(neutralLang.LangCode);
+				AddNeutralEntry(customDictionaries, dict, new Language(majorLang), usedLangCodes);
+			}
+		}
+
+		private static void AddNeutralEntry(List<CustomDictionary> customDictionaries, CustomDictionary dict, Language language, List<string> usedLangCodes)
+		{
+			if (usedLangCodes.Contains(language.LangCode))
+				return;
+
+			usedLangCodes.Add(language.LangCode);
+			customDictionaries.Add(new CustomDictionary(language, dict.Location, null));
+		}
+
 		public static void DoImport(string serverURL, List<CustomDictionary> dictionariesToImport, List<ResourceInfoWithLang> resourceInfos, Form parentForm)
 		{
 
